An outlier specification accepts any mix of outlier types, but the AIO code sent to the engine has its own value for only a few combinations. Every other mix is written as the code for all three types. Someone who accepts only additive outliers therefore gets a search for level shifts and transitory changes as well, and nothing on the specification says so. Callers should be able to ask a specification which types will really be searched, and whether that matches what they accepted. The codes written today must stay as they are.

The AIO getter turns the accepted types into an integer code. It returns 0 when there are no types, 3 for AO with LS and without TC, 1 for AO with TC and without LS, and 2 for everything else. That last branch is a catch-all: it covers the full set of three, but also a single type, or LS with TC and no AO. The comment in the getter admits as much, saying that any other non-empty set reads as 2.

The consequence is that the accepted types and the searched types can differ, and the difference is only knowable by reading the converter. The converter is a translation layer, whereas the people who need the answer hold an OutlierSpec. Its Types property hands back what was given, and its Contains method answers for the same list. Neither tells anyone that the request is about to be widened.

Take a spec that accepts only AO. Types reads as an array holding AO, and AIO reads as 2, because ao is true while ls and tc are both false, so neither of the two specific branches applies. Under the new lines AIO still reads as 2, but SearchedTypes returns AO, TC and LS, and HasExactSearch returns false. A screen or a batch job can then warn the user before the run instead of leaving them to wonder why a level shift turned up.

Now take a spec that accepts LS and then AO. The present getter gives 3, since order plays no part in its tests. The new SearchedTypes finds AO present and exactly one of LS and TC present, so it returns AO and LS, the code stays 3, and HasExactSearch is true. As far as I know, the program's own specifications add AO, LS and TC together; that set gives code 2 before and after, and it is reported as exact.

One tempting alternative is to throw, or to refuse a mix that has no code of its own. I reject that because a caller who sets only AO today gets a working run with a wider search, and turning that into an exception would break existing specifications. Another is to invent further codes for the single types, but the meaning of those integers belongs to the engine and to whatever has already been saved, so that is not mine to extend. Reporting the widening is the useful step that leaves every written value alone.

I want the rule to live in one place. If SearchedTypes repeated the logic while the AIO getter kept its own booleans, the two could drift apart, and a report that disagrees with the code actually written is worse than none. So the rule moves onto OutlierSpec, and the getter derives its code from the result: null becomes 0, three searched types become 2, and a pair becomes 3 or 1 depending on whether LS is accepted.

That derivation needs checking against the old branches. A pair comes back only when AO is accepted and exactly one of LS and TC is. If LS is the one, the old first branch held and gave 3; if TC is the one, the old second branch held and gave 1. When the set is not empty and AO is missing, or LS and TC are both present or both absent, the old code fell through to 2, and the new code returns all three types and hence 2. The two agree on every combination.

With the booleans gone from the getter, the private Contains helper on the converter has no remaining purpose. It scans an array for a type, and the getter can ask Core.Contains instead, which already answers that question against the list itself. Being private, the helper cannot be reached from another class, so it goes rather than lingering as dead code.

The empty case follows the convention that Types already has, where an empty list reads as null rather than as an empty array. SearchedTypes does the same, which lets the AIO getter keep its null test in the same shape. HasExactSearch answers true there: nothing is accepted and nothing is searched, so there is no mismatch to report. The note inside the Types getter says that both AIO and IATIP test its null, which stops being true for AIO, so I have to correct it.

The comparison behind HasExactSearch has to run in both directions. Checking only that each searched type is accepted would miss a type outside the three: if the list held AO, LS and some fourth kind, the searched pair would be fully accepted, yet the fourth kind would be dropped without a word. Checking membership instead of comparing counts also means that a type held twice does no harm, so AO, AO, LS still counts as an exact match for AO and LS.

Both members are read-only and computed on demand from the list, so there is no extra state to copy or compare, and a change to the accepted types shows up at the next read. Each read of SearchedTypes builds a fresh array, so a caller who alters the result cannot disturb the spec. The order within the array is AO first, then TC, then LS where they apply; I treat it as a convenience and not as something that the code depends on.

A test should walk through all eight combinations of AO, LS and TC and pin three things for each: the AIO code, the searched types and the exactness answer. The codes must be 0 for the empty set, 3 for AO with LS, 1 for AO with TC and 2 for the other five. Exactness must be true for the empty set, the two pairs containing AO and the full set, and false for the three single types and for LS with TC. A case with a repeated type is worth adding, since that is where a comparison by count would go wrong.

@@ -2,7 +2,8 @@
  * Holds the outlier-detection settings: accepted outlier types, critical value, TC decay ratio,
  * exact-ML flag and period span. It also maps these settings to and from numbered parameters.
  * OutlierSpec checks each setting when it is assigned, copies itself through its copy constructor
- * and Clone, and compares types without regard to order. OutlierSpecConverter wraps an OutlierSpec
+ * and Clone, and compares types without regard to order. It also tells which types the search
+ * really covers, since only some combinations have a code. OutlierSpecConverter wraps an OutlierSpec
  * as Core and exposes its settings as integer and double codes on TramoSeatsAttribute-tagged
  * properties. In Save and BuildSpec it writes the span as INT1/INT2 offsets before the base class
  * writes the rest.
@@ -55,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Accepted outliers
+		/// Accepted outliers, as they were given. The search can cover other types than these;
+		/// see SearchedTypes.
 		/// </summary>
 		public OutlierType[] Types
 		{
@@ -74,8 +76,8 @@
 			}
 			get
 			{
-				// An empty list reads as null, not as an empty array. The converter's AIO and
-				// IATIP getters test for that null.
+				// An empty list reads as null, not as an empty array. The converter's IATIP getter
+				// tests for that null, and SearchedTypes follows the same convention.
 				return (m_types.Count > 0 ? m_types.ToArray() : null);
 			}
 		}
@@ -88,6 +90,60 @@
 		public bool Contains(OutlierType type)
 		{
 			return m_types.Contains(type);
+		}
+
+		/// <summary>
+		/// Outlier types that are really searched for the accepted ones, or null when there are
+		/// none. Only AO+TC, AO+LS and AO+TC+LS can be requested; any other non-empty set is
+		/// searched as AO+TC+LS.
+		/// </summary>
+		public OutlierType[] SearchedTypes
+		{
+			get
+			{
+				if(m_types.Count == 0)
+				{
+					return null;
+				}
+				bool ls = m_types.Contains(OutlierType.LS);
+				bool tc = m_types.Contains(OutlierType.TC);
+				if(m_types.Contains(OutlierType.AO) && ls != tc)
+				{
+					return new OutlierType[] { OutlierType.AO, ls ? OutlierType.LS : OutlierType.TC };
+				}
+				return new OutlierType[] { OutlierType.AO, OutlierType.TC, OutlierType.LS };
+			}
+		}
+
+		/// <summary>
+		/// True when the searched types are exactly the accepted ones
+		/// </summary>
+		public bool HasExactSearch
+		{
+			get
+			{
+				OutlierType[] searched = SearchedTypes;
+				if(searched == null)
+				{
+					return true;
+				}
+				foreach(OutlierType o in searched)
+				{
+					if(!m_types.Contains(o))
+					{
+						return false;
+					}
+				}
+				// An accepted type outside AO, TC and LS is never searched.
+				foreach(OutlierType o in m_types)
+				{
+					if(Array.IndexOf(searched, o) < 0)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
 		}
 
 		public void Add(OutlierType type)
@@ -294,25 +350,18 @@
 		{
 			get
 			{
-				OutlierType[] types = Core.Types;
+				OutlierType[] types = Core.SearchedTypes;
 				if(types == null)
 				{
 					return 0;
 				}
-				// AO+LS reads as 3 and AO+TC reads as 1. Any other non-empty set, including all
-				// three types or a single type, reads as 2.
-				bool ao = Contains(types, OutlierType.AO);
-				bool ls = Contains(types, OutlierType.LS);
-				bool tc = Contains(types, OutlierType.TC);
-				if(ao && ls && !tc)
-				{
-					return 3;
-				}
-				else if(ao && tc && !ls)
-				{
-					return 1;
-				}
-				return 2;
+				// All three types read as 2. Otherwise the search covers a pair: AO+LS reads as 3
+				// and AO+TC reads as 1.
+				if(types.Length == 3)
+				{
+					return 2;
+				}
+				return Core.Contains(OutlierType.LS) ? 3 : 1;
 			}
 			set
 			{
@@ -367,18 +416,6 @@
 			{
 				Core.CriticalValue = value;
 			}
-		}
-
-		private bool Contains(OutlierType[] types, OutlierType type)
-		{
-			for(int i = 0; i < types.Length; ++i)
-			{
-				if(types[i] == type)
-				{
-					return true;
-				}
-			}
-			return false;
 		}
 
 		[TramoSeatsAttribute(IParam.IATIP, 0)]
